The tests for the automatic birthday texts and monthly age mails mostly show that messages go out when they should. Nothing checks that both stay silent while their deploy switch is off or before their hour has come, or that families just outside a rule's age band get no mail. Cover those quiet cases, so that a family is never contacted unexpectedly without a test noticing.

The birthday test creates its babies, marks sms.log and goes straight into SendBabyBirthday, then expects exactly one line for the due phone. The mail test has one baby, born 231 months ago, and one rule from 229 to 233, and calls SendBabyEmail once under conditions meant to let it send. If either sender ignored its switch or its hour, these tests would still pass, because no run happens while sending should be held back. The mail test would also pass if the age band were ignored, since its only baby is inside it.

I put the quiet runs inside the two existing tests, ahead of the runs that are meant to send. The data is already in place there, and the later successful run shows that the silence came from the setting and not from a badly prepared family. Separate tests would repeat the same setup and would each need that positive run anyway. For birthdays I reuse the same AutoSendClass object throughout, which also pins that a held-back run does not use up the day's sending.

For the birthday hour I set SendHours to the server hour plus one. At 14 o'clock that is 15, an hour still to come; at 23 it is 24, which no clock reading reaches, so I need no wrap to 0, which could look like an hour already past. Afterwards SendHours returns to the current hour. For mail I move the server time to 8 o'clock on the same date, on the understanding that the monthly run starts at 9, and then put the saved time back. I have not checked the sender's own comparisons; an hour that has not arrived should be quiet whether it tests for equality or for having been reached.

For the age band I add babies born 226 and 236 months ago, three months beyond either bound, so that a rounding difference of a month cannot pull them in. With the present lines, a sender that mailed everyone would write the expected record for the 231-month baby and pass. With the new lines it also writes a record for the 226-month address under this rule's title, and the check fails. I match on address and subject together, since another rule in the database could legitimately cover those ages.

Each quiet run is checked on its own against the same mark, so a failure points at the switch or at the hour. The mail checks look for the tag, which covers all three addresses. The existing expectations stay: one text for the due phone, the full mail record for the baby in the band and its 成功 state. The remark about the second run needs rewording, because the run it describes is now the fourth call; calling it a repeat of the sending run keeps it true.

@@ -441,8 +441,20 @@
             Baby("b2", "明天" + tag, today.AddDays(4).AddYears(-3), later, "");
             long mark = Mark("sms.log");
             AutoSendClass auto = new AutoSendClass();
+            // Switched off, nothing goes out even at the right hour.
+            LoginInfo.deployInfo.Open_birthday = false;
             auto.SendBabyBirthday();
-            // The second run on the same day must not text again; the count of 1 below checks
+            Assert.DoesNotContain(due, Since("sms.log", mark));
+            LoginInfo.deployInfo.Open_birthday = true;
+            // Switched on, but the send hour is still to come; at 23 this gives 24, which no clock
+            // reaches.
+            LoginInfo.deployInfo.SendHours = SystemTimer.GetServerDateTimer().Hour + 1;
+            auto.SendBabyBirthday();
+            Assert.DoesNotContain(due, Since("sms.log", mark));
+            LoginInfo.deployInfo.SendHours = SystemTimer.GetServerDateTimer().Hour;
+            // The quiet runs above must not have used up the day.
+            auto.SendBabyBirthday();
+            // Repeating the run on the same day must not text again; the count of 1 below checks
             // this.
             auto.SendBabyBirthday();
             string[] sent = Since("sms.log", mark).Split('\n');
@@ -469,8 +481,26 @@
             // Born 231 months ago, which falls inside the 229 to 233 month rule inserted next.
             string babyId = Baby("m", "成长" + tag, SystemTimer.GetServerDateTimer().AddMonths(-231), "", email);
             Db.Exec("insert into automatic_age_remind (ageUp, ageDown, messageContent, message_title) values (229, 233, '十九岁的成长要点', @p0)", tag + "十九岁");
+            // Three months outside the band on either side, clear of any rounding of the age.
+            string younger = tag + "-younger@family.example", older = tag + "-older@family.example";
+            Baby("y", "较小" + tag, SystemTimer.GetServerDateTimer().AddMonths(-226), "", younger);
+            Baby("o", "较大" + tag, SystemTimer.GetServerDateTimer().AddMonths(-236), "", older);
             long mark = Mark("mail.log");
+            // Switched off, nothing goes out even on the mail day.
+            LoginInfo.deployInfo.Open_MailReminder = false;
             new AutoSendClass().SendBabyEmail();
+            Assert.DoesNotContain(tag, Since("mail.log", mark));
+            LoginInfo.deployInfo.Open_MailReminder = true;
+            // Switched on, but at 8 o'clock of the mail day the run has not started yet.
+            DateTime mailTime = SystemTimer.serverDateTimer;
+            SystemTimer.serverDateTimer = mailTime.Date.AddHours(8);
+            new AutoSendClass().SendBabyEmail();
+            Assert.DoesNotContain(tag, Since("mail.log", mark));
+            SystemTimer.serverDateTimer = mailTime;
+            new AutoSendClass().SendBabyEmail();
+            // The subject is part of the check, as another rule may cover these ages.
+            Assert.DoesNotContain("To: " + younger + "\nSubject: " + tag + "十九岁", Since("mail.log", mark));
+            Assert.DoesNotContain("To: " + older + "\nSubject: " + tag + "十九岁", Since("mail.log", mark));
             Assert.Contains("To: " + email + "\nSubject: " + tag + "十九岁\n十九岁的成长要点\n----", Since("mail.log", mark));
             // The send leaves a messagesendrecord row keyed by the baby's id with its state text.
             Assert.Equal("成功", Db.Scalar("select states from messagesendrecord where userid = @p0", babyId));
